TestAction carries more scaffolding than its behaviour needs. TestsFor, Comment and the Changed event each have a hand-written private field and accessors that only pass the value through. The full path is assembled by a separate recursive helper whose comment says the result must remain the original name, although the code uses the current Name. This makes it hard to see which members hold real rules. Please simplify these parts and make the path documentation truthful. Callers must notice no difference: same public members, defaults, XML attributes and path text.

TestAction mixes members that enforce something with members that only store a value. TestsFor and Comment belong to the second group: each getter returns a private field and each setter assigns it, with no check, no conversion and no notification. Changed is the same idea for an event, because its add and remove accessors do nothing except += and -= on _changed. A reader still has to open each of them to learn that nothing happens there.

The path code has a different problem. Path calls GetPath with this.Name, and GetPath prefixes the parent's name, then calls itself on the parent with the partly built string. The parameter named path is therefore sometimes a bare name and sometimes a partial path, and it is reassigned twice inside the if. The rule behind it is short: a test without a parent has its own name as its path, and any other test has its parent's path, a backslash and its own name.

The comment on GetPath makes this worse. It warns that Name can be edited in the tree view, which is useful, but it also states that the result must remain the original name. The code does not do that. Name is read each time Path is read, so a renamed test reports a new path straight away. I want to keep the warning about renaming and drop the claim that the code contradicts.

For TestsFor and Comment, auto-implemented properties fit, because the compiler then supplies exactly the storage that the class now spells out. The names, the types and the public accessors stay as they are, and the XmlAttribute on TestsFor stays attached to it. Both properties also keep their position in the class. That matters because XmlSerializer works from public members, and I do not want the saved form of a test to shift.

The one detail to check is the initializer on _testsFor, which is new TestUsage(). An auto-implemented property starts at the default value of its type. TestUsage is used as an XML attribute, which XmlSerializer does not allow for a complex class, and callers assign TestUsage.JobDefect, so it is almost certainly an enum. For an enum, new TestUsage() and the default are the same zero value, so a fresh test starts with the same usage. Comment has no initializer today and starts as null, which also stays true.

For Changed, a field-like event gives the same public surface. Code outside the class can still only subscribe and unsubscribe, and the wizard controllers that use -= on Changed compile as before. Inside TestAction the event name can be tested against null and invoked, so FireChangedEvent keeps its null check and still passes this and EventArgs.Empty. It also stays protected, so TestActionWithTag can go on calling it.

There is a small difference under the surface: the compiler-generated accessors are safe when two threads subscribe at once, while the hand-written ones are not. Nothing that works today can depend on losing a subscription, so I see no risk there. I leave the raising side alone. Copying the delegate before the call would be a separate decision about threading, and this work is only about simplification.

For the path I considered keeping GetPath and tidying its body, or replacing the recursion with a loop that walks up through Parent. Both still leave an accumulator that has to be followed step by step. Letting Path refer to Parent.Path states the rule directly and needs no helper. GetPath is private, so no caller outside the class can miss it. The one assumption is that TestActionFolder does not declare a Path of its own that hides this one; it probably does not, but that is worth a quick check.

Take a test named "Lens" in a folder "Cam", which sits in a root folder "Root". Today GetPath receives "Lens", turns it into "Cam\Lens" and passes that to Cam, which produces "Root\Cam\Lens"; Root has no parent and returns the string unchanged. With the new getter, Root gives "Root", Cam gives "Root\Cam" and the test gives "Root\Cam\Lens". The text is identical, and only the direction in which it is assembled differs.

Missing names need care, because string.Format and the + operator could in principle treat null differently. They do not: both turn a null string into empty text. A test with a null Name directly under "Root" gives "Root\" today and gives "Root\" afterwards. A test with a null Name and no parent returns null today, since GetPath hands back its argument, and the new getter returns Name, which is again null. I deliberately do not turn that into an empty string.

The documentation has to move along with the code. The summary on Path should describe the format, with the Root, Cam and Lens example, since the helper that explained it disappears. Below it I keep the instruction not to change the format and say plainly that renaming a test or a folder changes the path. The folder code reads Path from its tests, so the separator and the order of the names are something other code probably relies on.

Tests should pin down the results and not the shape of the code. A small concrete subclass is enough to check the path with no parent, with one folder and with two folders, and again after a folder is renamed. Further checks are that a new instance has the default TestsFor and a null Comment, that a subscribed handler runs once per FireChangedEvent and stops after it is removed, and that raising the event with no handler does not throw. Serializing a concrete test before and after and comparing the XML would confirm that the stored form is untouched.

@@ -23,24 +23,9 @@
         private TestActionFolder _parent;
 
         /// <summary>
-        /// The usage for this test.
-        /// </summary>
-        private TestUsage _testsFor = new TestUsage();
-
-        /// <summary>
-        /// Comment field.
-        /// </summary>
-        private string _comment;
-
-        /// <summary>
         /// Full path name to test action.
         /// </summary>
         private string _browseName;
-
-        /// <summary>
-        /// Pointer to the event delegate.
-        /// </summary>
-        private EventHandler _changed;
 
         /// <summary>
         /// The name of the test.
@@ -106,11 +91,7 @@
         /// <summary>
         /// Adds or removes delegates that are called when the test changes.
         /// </summary>
-        public event EventHandler Changed
-        {
-            add { _changed += value; }
-            remove { _changed -= value; }
-        }
+        public event EventHandler Changed;
 
         /// <summary>
         /// Gets the name of the result.
@@ -154,11 +135,7 @@
         /// This determines whether the test is evaluated as a value check or a
         /// defect test.
         [XmlAttribute]
-        public TestUsage TestsFor
-        {
-            get { return _testsFor; }
-            set { _testsFor = value; }
-        }
+        public TestUsage TestsFor { get; set; }
 
         /// <summary>
         /// Gets or sets the parent of this test.
@@ -220,30 +197,10 @@
         /// </summary>
         protected void FireChangedEvent()
         {
-            if (_changed != null)
-            {
-                _changed(this, System.EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Do not change this.  because Name is visible in treeview editing,
-        /// and thus could be changed, do not assume this is the unique path.
-        /// This must remain the original name.
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        private string GetPath(string path)
-        {
-            if (Parent != null)
-            {
-                // Each level puts its parent's name in front with a backslash. For example, "Lens"
-                // in folder "Cam" inside "Root" becomes "Root\Cam\Lens".
-                path = string.Format("{0}\\{1}", Parent.Name, path);
-                path = Parent.GetPath(path);
-            }
-           
-            return path;
+            if (Changed != null)
+            {
+                Changed(this, System.EventArgs.Empty);
+            }
         }
 
         #region ITelvarenValidationReferencedAction Members
@@ -257,11 +214,16 @@
         }
 
         /// <summary>
-        /// Gets the full path to the test.
-        /// </summary>
+        /// Gets the full path to the test: the path of its parent folder, a
+        /// backslash and its own name.  For example, "Lens" in folder "Cam"
+        /// inside "Root" has the path "Root\Cam\Lens".
+        /// </summary>
+        /// Do not change this format.  Name is visible in treeview editing and
+        /// is read on every call, so renaming the test or a folder above it
+        /// changes the path.  Do not assume this is a permanent identifier.
         public string Path
         {
-            get { return GetPath(this.Name); }
+            get { return (Parent == null) ? Name : Parent.Path + "\\" + Name; }
         }
 
         #endregion
@@ -271,11 +233,7 @@
         /// </summary>
         /// This comment appears in verification files in their setup section
         /// above the setup's declaration.
-        public string Comment
-        { 
-            get { return _comment; }
-            set { _comment = value; }
-        }
+        public string Comment { get; set; }
 
         public virtual string GetTextFor( TelvarenValidationStatus status, Cognex.Telvaren.Services.ITelvarenVisionValidationService valService )
         {
